A text block always lays every line flush left. Each line is created at x = 0, and nothing moves it across the block afterwards, so a short line leaves all of its free space on the right. Titles, captions and right-hand labels cannot be centred or right-aligned without moving each line by hand after layout. A block should be able to centre or right-align its lines within its line width, either from the start or by changing the setting after layout. Left alignment stays the default, so existing blocks and their line positions are unchanged.

Today `AddLine` gives every new line the position (0, y). Here y is the bottom of the previous line, or 0 for the first line. `Layout` keeps asking the current line for fragments until each element is finished, then sizes the block to `_lineWidth` by the lines' total height. The x coordinate is never touched again. A line whose content is narrower than `_lineWidth` therefore hugs the left edge, and the rest of the width is empty space on the right. The block has no notion of alignment at all.

The shared `textGenerationSettings` holds `textAnchor = UpperLeft`, and that might look like the natural control. It is static, though, and shared by every block. It also governs how single fragments are measured and drawn, and text elements probably copy it onto their components. Changing it to centre one block would affect all blocks and would only shift text inside fragments, not the fragments inside a line. Alignment belongs to the block and has to act on whole lines, so I am making it a per-block setting.

The line already knows how wide its content is. `Layout` compares `line.Width > 0` to tell whether a line holds something, which makes `line.Width` the width used so far, not the capacity. The free space on a line is `_lineWidth - line.Width`. Left alignment puts the line at 0, centre at half the free space, and right at the whole of it. Lines are positioned through their `Position` setter, which `AddLine` already uses, so moving a line only means writing a new Vector2 that keeps its y.

Alignment can only be applied once a line is complete. While `Layout` is running, the current line is still receiving fragments and its width keeps growing. So I align all lines in one pass at the end of `Layout`, just before the block is resized. I considered aligning each line when `AddLine` moves on to the next one, but that misses the final line and spreads the logic across two places. A single `AlignLines` pass over `Lines` is simpler and also serves the second use: changing alignment after layout.

For that reason alignment is a public property on the block, and its setter re-runs the pass over the lines already laid out. The value is stored in a field, so a later `Layout` uses it too. The existing one-argument constructor chains to a new two-argument constructor with left alignment. Every `new JTextBlock(width)` in the program keeps building exactly the same block. The alignment values are a small enum nested in the class, next to the shared settings, because nothing outside the text engine needs it.

Here is an example with values. Take a block of width 60 whose first line holds content 20 wide. Under the present code that line sits at (0, 0). With the new code and the default left alignment it still sits at (0, 0). With centre it moves to (20, 0), and with right to (40, 0). A second line 24 below and 60 wide sits at (0, -24) under every alignment, because it has no free space.

One edge case is a line wider than the block. The test with a "tooWide" element suggests a fragment can be forced onto an empty line even when it does not fit, and that line can then be wider than `_lineWidth`. A negative offset would push it past the left edge. I clamp the free space with `UnityEngine.Mathf.Max(0, ...)` so such a line stays at x = 0, which is where it is today. Another subtlety is trailing spaces. If a line's last fragment probably ends in a space, that space counts toward `line.Width`, and a centred or right-aligned line would sit slightly left of the visual centre or edge. Trimming that belongs in the line and fragment code, not here, so I leave it alone.

Vertical positions do not change. `AddLine` computes each new y from `last.Position.y - last.Height` and never reads x. The alignment pass only rewrites x and copies y back unchanged. The block size passed to `ResizeRectTransform` still comes from `_lineWidth` and the last line's y and height. So the existing expectations on line y positions and line counts hold for every alignment, and the default keeps x at 0 everywhere.

What stays unsolved is that calling `Layout` twice still appends new lines after the old ones instead of replacing them. That is a separate concern and I leave it as it is. The property setter aligns whatever is in `Lines` at that moment, which is correct either way.

Tests should pin down several things. A default block keeps every line at x = 0. A centred block of width 60 places a 20-wide line at x = 20, and a right-aligned one places it at x = 40. Setting the property after `Layout` moves lines that already exist, and setting it back to left returns them to 0. A line wider than the block stays at 0 under centre and right. Finally, the y positions of all lines are identical across the three alignments.

@@ -3,7 +3,8 @@
  * asking the current line for fragments until each element is finished, and opens a new line when
  * a fragment fails on a line that already holds something. It then sizes the block to the line
  * width and the lines' total height. Lines stack downward with negative y, and the text settings
- * and generator are static, shared by every block.
+ * and generator are static, shared by every block. Once laid out, each line is shifted across the
+ * block width to the block's horizontal alignment, left by default.
  */
 namespace GameUI.TextEngine
 {
@@ -12,6 +13,16 @@
     /// </summary>
     public class JTextBlock
     {
+        /// <summary>
+        /// Where each line's content sits across the line width.
+        /// </summary>
+        public enum HorizontalAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         /// <summary>
         /// Changing these settings changes how text is measured for every block.
         /// </summary>
@@ -28,9 +39,17 @@
 
         private float _lineWidth;
 
+        private HorizontalAlignment _alignment;
+
         public JTextBlock(float lineWidth)
+            : this(lineWidth, HorizontalAlignment.Left)
+        {
+        }
+
+        public JTextBlock(float lineWidth, HorizontalAlignment alignment)
         {
             _lineWidth = lineWidth;
+            _alignment = alignment;
             HtmlHelper = new JHtmlHelper();
             GameObject = new UnityEngine.GameObject("textBlock");
             JGameObjectHelper.AddTopLeftRectTransform(GameObject, UnityEngine.Vector2.zero, UnityEngine.Vector2.zero);
@@ -42,6 +61,19 @@
         public JHtmlHelper HtmlHelper { get; private set; }
 
         public System.Collections.Generic.List<JTextLine> Lines { get; private set; }
+
+        /// <summary>
+        /// Setting it moves lines already laid out; later layouts use it too.
+        /// </summary>
+        public HorizontalAlignment Alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                _alignment = value;
+                AlignLines();
+            }
+        }
 
         /// <summary>
         /// Measures the content's preferred width and height under the shared settings.
@@ -68,6 +100,7 @@
                     }
                 }
             }
+            AlignLines();
             JGameObjectHelper.ResizeRectTransform(GameObject, new UnityEngine.Vector2(_lineWidth, -line.Position.y + line.Height));
         }
 
@@ -87,5 +120,28 @@
             Lines.Add(line);
             return line;
         }
+
+        private void AlignLines()
+        {
+            foreach (var line in Lines)
+            {
+                line.Position = new UnityEngine.Vector2(GetLineOffset(line), line.Position.y);
+            }
+        }
+
+        private float GetLineOffset(JTextLine line)
+        {
+            // A line wider than the block (a forced fragment) stays at the left edge.
+            float free = UnityEngine.Mathf.Max(0, _lineWidth - line.Width);
+            switch (_alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return free / 2;
+                case HorizontalAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
     }
 }
